If the launcher configuration cannot be downloaded the first time it is needed, for example because the machine is briefly offline, every later access fails with the same error until the launcher restarts. A failed load should be retried on the next access, while a successful one is still kept.

The service wraps the download in a `Lazy<LauncherConfiguration>` that is built with the default constructor, so its mode is `ExecutionAndPublication`. In that mode, `Lazy` caches an exception thrown by the factory just as it caches a value. `Load` throws `HttpRequestException` when the server can't be reached. The service is bound as a singleton, so one failed attempt at startup makes `Games`, `Version` and the other properties throw the same stored exception for the rest of the process. This happens even after the network comes back.

One option is passing `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. That mode lets every thread that arrives before the first success run the factory at once, though, and each of those threads would start its own HTTP download. Instead I keep the combined URI in a field and use a nullable `_configuration` guarded by a lock. A `Configuration` getter returns the stored value, or calls `Load` and stores the result only if `Load` returns. An exception leaves the field null, so the next access tries again. The lock means only one download runs at a time. A thread that was waiting behind a successful load finds the value already set. A thread waiting behind a failed load makes its own attempt.

Take an access made while the server is down. Today the first read of `api.Games` throws `HttpRequestException`, and a second read after the server is back throws that same exception again. With the change, the first read still throws. The second read downloads the file and returns the games, for example titles "Logic" and "Sport". After a success, further reads return the stored object without another request, as they do today. The current tests that expect a value, or that expect `HttpRequestException` from `api.Games` on a missing file, behave as before.

The class summary says the configuration is read once on first use, which stops being accurate, so I reword it. A new test should point the service at an unreachable address, assert the throw, then start the server and assert that `Games` loads. It should also confirm that only one request reaches the server across several reads.

@@ -11,32 +11,49 @@
 {
     /// <summary>
     /// Reads the launcher's configuration, a JSON file at {LauncherBaseUri}/{ConfigFolder}/{LauncherConfiguration},
-    /// once on first use, and gives the games and the launcher's update information from it.
+    /// on first use, and gives the games and the launcher's update information from it.
+    /// A failed read is retried on the next use; a successful one is kept.
     /// </summary>
     public class AldezoApiService : IApiService, IUpdateInfoProvider
     {
-        private readonly Lazy<LauncherConfiguration> _configuration;
+        private readonly object _loadLock = new();
+        private readonly string _uri;
+        private LauncherConfiguration? _configuration;
 
         public AldezoApiService([Named("LauncherBaseUri")] string baseUri, [Named("ConfigFolder")] string configFolder,
             [Named("LauncherConfiguration")] string configuration)
         {
-            _configuration = new Lazy<LauncherConfiguration>(() => Load($"{baseUri}/{configFolder}/{configuration}"));
+            _uri = $"{baseUri}/{configFolder}/{configuration}";
+        }
+
+        /// <summary>
+        /// The configuration, downloaded on first use. Nothing is stored when the download fails.
+        /// </summary>
+        private LauncherConfiguration Configuration
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _configuration ??= Load(_uri);
+                }
+            }
         }
 
         /// <inheritdoc />
-        public IReadOnlyList<GameInfo> Games => _configuration.Value.Games;
+        public IReadOnlyList<GameInfo> Games => Configuration.Games;
 
         /// <inheritdoc />
-        public Version Version => _configuration.Value.Version;
+        public Version Version => Configuration.Version;
 
         /// <inheritdoc />
-        public string PackageLink => _configuration.Value.PackageLink;
+        public string PackageLink => Configuration.PackageLink;
 
         /// <inheritdoc />
-        public string ExeFileName => _configuration.Value.ExeFileName;
+        public string ExeFileName => Configuration.ExeFileName;
 
         /// <inheritdoc />
-        public string ChangeLogLink => _configuration.Value.ChangeLogLink;
+        public string ChangeLogLink => Configuration.ChangeLogLink;
 
         /// <summary>
         /// Downloads and reads the configuration.
